The backup details view lists every revision of a storage in one grid, newest at the top, with no way to narrow it down. In a long chain, someone looking for the revisions of one backup type has to read the Backup Type column row by row. Let the user limit the list to a single type, choosing only among types that occur in the loaded storage. While the list is narrowed, show how many revisions out of the total are displayed. Loading a storage must still start with the complete list in today's order.

Today Init does everything in one pass. It fills the three labels, clears the rows of gridRevisions, then walks the revisions array from its last element to its first and writes a date, a backup type and a size into each new row. Every element becomes a row, with no condition in the loop, and once the method returns the control keeps no reference to the array.

That last point is the real cause of the gap. The grid holds only formatted text, so nothing in the control can answer a later question such as "show me just this type". The information exists for the length of one call and is then flattened into cells. A view that can change after loading needs the revisions to outlive Init, and it needs the filling of rows to be something that can run again.

So I keep the array in a field, allRevisions, and move the row loop out of Init into a method of its own, FillRevisions. Init sets the labels as before, stores the array, prepares the list of types and calls FillRevisions. The handler of the new combo box calls the same method. One loop serves both routes, so the order of the rows and the formatting of the cells cannot drift apart between the first load and a later choice.

The code suggests another route: leave the rows alone and hide those whose type cell does not match. I decide against it. It would make the displayed text the source of truth and would lean on row visibility in the grid library, which this loop does not use at all. Clearing and adding rows is already what a repeated Init does, so rebuilding stays on ground the control already stands on.

The choices come from the data and not from a fixed list of backup types. FillTypeFilter walks the revisions with the same backward loop, converts each BackupType through StorageSharedEnumConvertor and keeps each text once, after a first entry reading "All types". The user is therefore never offered a type that would give an empty grid. It also means the control needs no knowledge of the members of the type, and a new kind of backup appears in the choice as soon as the converter can name it.

I compare the converted texts and not the enum values. The text is what the user reads in the Backup Type column, so if two values ever share one text, they share one entry and both appear when it is chosen. The converter probably never returns null, since its result goes straight into a cell today, but that is worth checking, because a combo box refuses a null item. The entry for everything is recognised by its position, index 0, so its wording is not part of the filtering rule.

Take a storage with five revisions whose types read, from element 0 to element 4, Full, Differential, Differential, Full, Differential. Under the present loop the grid has five rows, elements 4, 3, 2, 1, 0 from top to bottom, and that is the only view there is. With the new code Init gives the same five rows in the same order, and the combo box holds "All types", "Differential" and "Full", with the first one selected. Choosing "Full" rebuilds the grid with elements 3 and 0, and the label above it reads "Revisions (2 of 5):". Going back to "All types" restores the five rows and the plain "Revisions:".

The count matters more than it may seem. A narrowed list looks exactly like a short complete one, and in a backup tool a person could conclude that revisions are missing. With the numbers in the label, the state is plain even when nobody looks at the combo box. I write the count only while a type is chosen, so the unfiltered view reads as it does now. The ampersand stays in both forms, which keeps the keyboard mnemonic.

Resetting the choice needs some care. Setting SelectedIndex to 0 raises SelectedIndexChanged, so without a guard the handler would fill the grid and Init would then fill it a second time. I could let the event do the work and drop the explicit call, but then loading a storage would depend on a side effect of a combo box. A flag, fillingTypeFilter, is true while the entries are rebuilt and the handler returns early when it sees it. The flag is cleared in a finally block, so a failure halfway cannot leave the filter deaf to the user.

A repeated Init starts again from "All types" instead of trying to keep the previous choice. The next storage may not contain the chosen type at all, and opening it with part of its revisions hidden would be a poor surprise. The rows are still cleared before filling, so a second call replaces them as it does now.

Short inputs fall out of the same rules. With an empty array the combo box holds only "All types" and the grid is empty. With a single revision, or with several of one type, there are two entries that would show the same list. In both cases a choice has no effect, so the combo box is enabled only when it holds more than two entries. It also starts disabled, so nobody can operate it before Init has supplied an array.

As for callers, the signature of Init stays the same, and BackupFileInfoModel goes on passing the storage info and the revisions through ThreadGuiWorker. The one new thing on that side is that the control holds on to the array after the call. If the owner altered it later, a change of type would pick that up. The model probably hands the array over and leaves it alone, but that still has to be confirmed.

In the layout, the options value sits at y 41 with a height of 13, so it ends at 54. I place the combo box at y 60 with a height of 21, ending at 81, and its label at y 64. Both are anchored to the top right so that they follow the edge when the page widens. The tab indexes 17 and 18 come after the options value, with the label directly before the combo box so that its mnemonic leads there. The spacing deserves a look on screen, also with a larger font.

A test should pin down that Init alone gives one row per revision with the last element on top, that each type is offered once, and that choosing one leaves only its rows in unchanged relative order. It should check the label in both states, the disabled combo box for zero revisions and for a single type, and a second Init after a choice, which must show the full new list. The comments that describe Init as the writer of the cells also have to follow the move, or they would point readers to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one backup storage's server instance, database, encryption
  * and compression options, and a read-only grid of its revisions. The constructor builds the
- * layout. Init then fills the labels and rebuilds the grid rows. GetOptionsText turns the
- * storage's chain flags into the options text.
+ * layout. Init then fills the labels, offers the backup types found in the revisions as a filter
+ * and rebuilds the grid rows; choosing another type rebuilds them again. GetOptionsText turns
+ * the storage's chain flags into the options text.
  */
 using TalreRix.GuiTool.Utils;
 using TalreRix.RepositoryBLL;
@@ -23,8 +24,13 @@
         #region Const
 
         /// <summary>
-        /// Indexes of the four columns in the order they are added to gridRevisions; Init writes
-        /// cells 1 to 3 and leaves cell 0 empty.
+        /// First entry of comboTypeFilter; while it is selected every revision is shown.
+        /// </summary>
+        const string S_ALL_TYPES = "All types";
+
+        /// <summary>
+        /// Indexes of the four columns in the order they are added to gridRevisions; FillRevisions
+        /// writes cells 1 to 3 and leaves cell 0 empty.
         /// </summary>
         const int I_COL_CHECK = 0;
         const int I_COL_DATE = 1;
@@ -44,6 +50,10 @@
         private iGCellStyleDesign iGCellStyleDesign1;
         private Label labelOptions;
         private Label labelOptionsValue;
+        private Label labelTypeFilter;
+        private ComboBox comboTypeFilter;
+        private SmallRevInfo[] allRevisions;
+        private bool fillingTypeFilter;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -74,6 +84,8 @@
             this.gridRevisions = new EvteRio.Windows.iGridLib.iGrid();
             this.labelOptions = new System.Windows.Forms.Label();
             this.labelOptionsValue = new System.Windows.Forms.Label();
+            this.labelTypeFilter = new System.Windows.Forms.Label();
+            this.comboTypeFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             //
             // iGCellStyleDesign1
@@ -185,11 +197,34 @@
             this.labelOptionsValue.Size = new System.Drawing.Size(0, 13);
             this.labelOptionsValue.TabIndex = 16;
             //
+            // labelTypeFilter
+            //
+            this.labelTypeFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.labelTypeFilter.AutoSize = true;
+            this.labelTypeFilter.Location = new System.Drawing.Point(168, 64);
+            this.labelTypeFilter.Name = "labelTypeFilter";
+            this.labelTypeFilter.Size = new System.Drawing.Size(69, 13);
+            this.labelTypeFilter.TabIndex = 17;
+            this.labelTypeFilter.Text = "Backup &type:";
+            //
+            // comboTypeFilter
+            //
+            this.comboTypeFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.comboTypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboTypeFilter.Enabled = false;
+            this.comboTypeFilter.Location = new System.Drawing.Point(243, 60);
+            this.comboTypeFilter.Name = "comboTypeFilter";
+            this.comboTypeFilter.Size = new System.Drawing.Size(120, 21);
+            this.comboTypeFilter.TabIndex = 18;
+            this.comboTypeFilter.SelectedIndexChanged += new System.EventHandler(this.comboTypeFilter_SelectedIndexChanged);
+            //
             // BackupFileInfoControl
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.labelOptions);
             this.Controls.Add(this.labelOptionsValue);
+            this.Controls.Add(this.labelTypeFilter);
+            this.Controls.Add(this.comboTypeFilter);
             this.Controls.Add(this.labelRevisions);
             this.Controls.Add(this.gridRevisions);
             this.Controls.Add(this.labelSqlServer);
@@ -218,22 +253,74 @@
 			this.labelSqlServerName.Text = storageInfo.Instance;
 			this.labelDatabaseName.Text = storageInfo.Database;
 			this.labelOptionsValue.Text = this.GetOptionsText(storageInfo.ChainNodes);
-			// Clearing first makes a repeated Init replace the rows instead of appending to them.
+			this.allRevisions = revisions;
+			this.FillTypeFilter();
+			this.FillRevisions();
+		}
+
+		private void FillTypeFilter()
+		{
+			// Selecting the first entry raises SelectedIndexChanged; the flag keeps the handler
+			// from filling the grid, because Init does that itself.
+			this.fillingTypeFilter = true;
+			try
+			{
+				this.comboTypeFilter.Items.Clear();
+				this.comboTypeFilter.Items.Add(S_ALL_TYPES);
+				for (int num = this.allRevisions.Length - 1; num >= 0; num--)
+				{
+					string typeText = StorageSharedEnumConvertor.RevBackupTypeToString(this.allRevisions[num].BackupType);
+					if (!this.comboTypeFilter.Items.Contains(typeText))
+					{
+						this.comboTypeFilter.Items.Add(typeText);
+					}
+				}
+				this.comboTypeFilter.SelectedIndex = 0;
+			}
+			finally
+			{
+				this.fillingTypeFilter = false;
+			}
+			// With fewer than two types every choice would show the same rows.
+			this.comboTypeFilter.Enabled = this.comboTypeFilter.Items.Count > 2;
+		}
+
+		private void comboTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.fillingTypeFilter)
+			{
+				this.FillRevisions();
+			}
+		}
+
+		private void FillRevisions()
+		{
+			// Entry 0 stands for all types, so it gives no text to compare with.
+			string filterText = this.comboTypeFilter.SelectedIndex > 0 ? (string)this.comboTypeFilter.SelectedItem : null;
+			int shownCount = 0;
+			// Clearing first makes a repeated fill replace the rows instead of appending to them.
 			this.gridRevisions.Rows.Clear();
 			// Walks the array backwards, so the last element becomes the top row; with three
-			// revisions the rows show revisions[2], [1], [0].
-			int num = revisions.Length - 1;
-			while (num >= 0)
-			{
-				SmallRevInfo smallRevInfo = revisions[num];
+			// revisions and no filter the rows show allRevisions[2], [1], [0].
+			for (int num = this.allRevisions.Length - 1; num >= 0; num--)
+			{
+				SmallRevInfo smallRevInfo = this.allRevisions[num];
+				string typeText = StorageSharedEnumConvertor.RevBackupTypeToString(smallRevInfo.BackupType);
+				if (filterText != null && typeText != filterText)
+				{
+					continue;
+				}
+				shownCount++;
 				iGRow iGRow = this.gridRevisions.Rows.Add();
 				// The creation time is stored in UTC and is converted to local time before
 				// formatting.
 				iGRow.Cells[1].Value = DataFormater.GetFormatDate(smallRevInfo.DateCreatedUtc.ToLocalTime());
-				iGRow.Cells[2].Value = StorageSharedEnumConvertor.RevBackupTypeToString(smallRevInfo.BackupType);
+				iGRow.Cells[2].Value = typeText;
 				iGRow.Cells[3].Value = DataFormater.GetFormatSize(smallRevInfo.BackupSize);
-				num--;
-			}
+			}
+			this.labelRevisions.Text = filterText == null
+				? "&Revisions:"
+				: string.Format("&Revisions ({0} of {1}):", shownCount, this.allRevisions.Length);
 		}
 
 		private string GetOptionsText(StorageChainNodes chainNode)
